Once the calibration assessor decides the user has stalled, it raises RestartCalibration on every later gaze sample until the user calibrates a dot or changes focus. At normal gaze rates that means dozens of restart requests per second for a single stall, and NumberOfBadTries climbs past 1 almost at once. Callers that treat the first bad try specially then lose that case. A stall should count as one bad try and raise one restart. A second restart should need another full window without progress, measured from the moment of the first restart.

ReceivedValidGazeData makes up to three checks per sample. If the previous sample is more than 500 ms old, the user is taken to have been away. In that case the focus, dot and progress times are re-stamped and nothing else happens. Otherwise it restarts when both _userChangedCalibrationTarget and _lastCalibratedDot are more than 4000 ms old. Failing that, it restarts when _lastTimeUserMadeProgress is more than 10000 ms old. TriggerRestartOfCalibration increments NumberOfBadTries and raises the event, and nothing else. None of the timestamps the checks depend on are touched.

That is the defect. After the first restart the conditions that caused it still hold on the next sample, and more firmly, because every delta has grown. The comment in the second branch even says it fires on every such sample until one of those timestamps is refreshed. The same holds for the progress branch, where only a calibrated dot resets the window. A restart is a decision that the current attempt is bad. It should mark the start of a new attempt, not keep firing for the same stall.

Here is a concrete run with a fake clock. StartEvaluation is called at 100000, and samples arrive every 20 ms with no focus change or calibrated dot. The first sample at 100000 sees Delta against the -1 marker as 100001, so it takes the away branch and stamps focus, dot and progress at 100000. The sample at 104000 gives deltas of exactly 4000, which is not greater than TimeThreshold. The sample at 104020 gives 4020 on both and restarts. Under the present code the samples at 104040, 104060 and so on each restart again, about fifty events per second, with NumberOfBadTries rising by one each time. Under the new code the restart at 104020 re-arms all three timestamps to 104020. The samples that follow see small deltas and stay quiet. The next restart comes at 108040, the first sample whose delta exceeds 4000.

The progress branch behaves the same way. Suppose the user changes focus every 2000 ms but never calibrates a dot. The second branch never fires, because the focus delta stays under 4000. At 110020 the progress delta is 10020, which is above 10000, so it restarts. Today every sample after that restarts too. With the re-arm, progress, focus and dot are all set to 110020. With focus still changing every two seconds, the next restart is at 120040.

I could fix this in the callers instead, by having OnBadCalibration call StartEvaluation. The view models probably already do something like that when the restart is handled. But the assessor should not depend on its handlers to stop it spamming. The handler may also run its reset through a dispatcher, and samples can arrive before that happens. Another option is a "restart pending" flag that suppresses events until StartEvaluation is called again. That would change the contract: an assessor whose owner never calls StartEvaluation after a restart would go silent for good. Re-arming the timers keeps the assessor self-contained and still lets a later stall raise a later restart.

The re-arm stamps all three fields at once. Stamping only the fields the firing branch checked would leave the other branch ready to fire. For example, after a 4000 ms restart the progress window might already be past 10000 ms, and the third branch would fire on the very next sample. Setting focus, dot and progress together gives the restarted calibration a clean start on every measure.

The re-arm happens before the event is raised, not after. NumberOfBadTries is already incremented before raising, so handlers see the new count, and I keep that order. If a handler calls StartEvaluation synchronously, the -1 markers and fresh progress stamp it writes come after my re-arm and win. So a caller that resets the assessor in its handler gets exactly what it gets today: the next sample takes the away branch and stamps everything. Re-arming after raising would overwrite those -1 markers. That would quietly change what such callers see.

To re-arm at the decision point, the method needs the sample's own time. Today each call to Delta reads the clock again, and so does the line that updates _lastReceivedGazeDataTimestamp. With a real clock those reads can differ by a little. The stamp written as "last received" would then not be the instant the thresholds were judged against. I read the clock once at the top of ReceivedValidGazeData and store it in _lastReceivedGazeDataTimestamp. I give it to Delta, which now takes the current time as a parameter, and to TriggerRestartOfCalibration, which re-arms with it. Delta is private, so nothing outside depends on its signature. The away branch still calls ChangedFocus and SuccessfullyCalibratedADot, which read the clock themselves. Those are public and used by callers, so I leave them alone.

Thresholds, the order of the branches, log texts and the comparison operators all stay as they are. The only behaviour a caller notices is fewer RestartCalibration events and a slower-growing NumberOfBadTries during a long stall. The -1 marker logic in StartEvaluation is unchanged, but its comment should now mention that a handler calling it overrides the re-arm. The second branch comment currently describes firing on every sample, which will no longer be true, so I reword it and extend the class summary and the progress branch comment.

For edge cases, consider a sample that exceeds the 500 ms gap right after a restart. It still takes the away branch and re-stamps as before, and that does no harm. A fake clock that starts at 0 does not send the first sample through the away branch, because Delta against -1 is only 1. That is how the code behaves today, and re-arming does not change it. NumberOfBadTries is never reset by the assessor, so callers comparing it against 1 keep their meaning, and it now really counts stalls.

A test with a fake clock stepping 20 ms should pin down restart times of exactly 4020 and 8040 ms after the start when no focus change or dot ever arrives. A second case should change focus every 2000 ms and expect restarts at 10020 and 20040. It should also check that NumberOfBadTries equals the number of recorded restarts. A third case should call StartEvaluation from the handler and confirm the next sample takes the away branch and does not restart.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Watches gaze timing during calibration and raises RestartCalibration when the user stops
     /// making progress. All times are milliseconds from the injected timestamper.
+    /// Each stall raises the event once: a restart re-arms the timers, so the next restart needs
+    /// a new full window without progress, counted from the restart.
     /// </summary>
     public class CalibrationAssessor
     {
@@ -46,7 +48,8 @@
         /// <summary>
         /// Must be called before the first gaze sample. The -1 markers make every Delta huge, so
         /// the first sample always takes the "user away" branch, which stamps focus and dot times
-        /// instead of restarting.
+        /// instead of restarting. A RestartCalibration handler may call this again; that overrides
+        /// the re-arm done just before the event is raised, because the handler runs after it.
         /// </summary>
         public void StartEvaluation()
         {
@@ -58,15 +61,19 @@
 
         public void ReceivedValidGazeData()
         {
+            // The clock is read once per sample, so every check below and the re-arm after a
+            // restart are measured against the same instant.
+            var now = _timeStamper.GetTimestampMs();
+
             // timestamp of the previous gaze data event before updating to now.
             var previousGazeDataTimestamp = _lastReceivedGazeDataTimestamp;
 
             // Updated before the checks, so a restart or re-stamp never re-reads the old gap on
             // the next sample.
-            _lastReceivedGazeDataTimestamp = _timeStamper.GetTimestampMs();
+            _lastReceivedGazeDataTimestamp = now;
 
             // there is a large gap and gaze data should be redone
-            if (Delta(previousGazeDataTimestamp) > TimeSinceUserAwayThreshold)
+            if (Delta(now, previousGazeDataTimestamp) > TimeSinceUserAwayThreshold)
             {
                 // assume user has lost presence
                 this.LogInfo("there is a large gap between gaze data timestamps, assume user presence was lost and then returned");
@@ -78,22 +85,24 @@
                 this.SuccessfullyCalibratedADot();
             }
             // if the change in time since calibration focus target or calibrated a dot is greater than threshold should restart calibration
-            else if (Delta(_userChangedCalibrationTarget) > TimeThreshold && Delta(_lastCalibratedDot) > TimeThreshold)
+            else if (Delta(now, _userChangedCalibrationTarget) > TimeThreshold && Delta(now, _lastCalibratedDot) > TimeThreshold)
             {
                 // should restart calibration
                 this.LogInfo("a gap between gaze data timestamps is too large, should restart calibration");
                 // Reached only when both the focus change and the last calibrated dot are more
-                // than 4000 ms old, and gaze arrived within the last 500 ms. It fires on every
-                // such sample until one of those timestamps is refreshed.
-                this.TriggerRestartOfCalibration();
+                // than 4000 ms old, and gaze arrived within the last 500 ms. The restart re-arms
+                // both timestamps to this sample, so it fires once per stall and not again until
+                // another 4000 ms pass without a focus change or calibrated dot.
+                this.TriggerRestartOfCalibration(now);
             }
-            else if (Delta(_lastTimeUserMadeProgress) > TimeWithGazeUntilRestart)
+            else if (Delta(now, _lastTimeUserMadeProgress) > TimeWithGazeUntilRestart)
             {
                 // should restart calibration
                 this.LogInfo("a gap between user progress timestamps is too large, should restart calibration");
                 // Progress only counts calibrated dots. Focus changes alone do not prevent this
-                // restart after 10000 ms.
-                this.TriggerRestartOfCalibration();
+                // restart after 10000 ms. The restart re-arms progress to this sample, so the next
+                // one needs another 10000 ms without a calibrated dot.
+                this.TriggerRestartOfCalibration(now);
             }
         }
 
@@ -109,20 +118,28 @@
             _lastTimeUserMadeProgress = _lastCalibratedDot;
         }
 
-        private void TriggerRestartOfCalibration()
+        private void TriggerRestartOfCalibration(double now)
         {
             this.LogInfo("Calibration restart triggering");
+
+            // Re-arm every timer to the sample that caused the restart, so the restarted
+            // calibration gets a full window on each measure and the following samples do not
+            // raise the event again for the same stall. Done before raising, so a handler that
+            // calls StartEvaluation still has the final say.
+            _userChangedCalibrationTarget = now;
+            _lastCalibratedDot = now;
+            _lastTimeUserMadeProgress = now;
 
             // Counted before the event is raised, so handlers already see the new count.
             this.NumberOfBadTries++;
             this.RestartCalibration(this, null);
         }
 
-        private double Delta(double timestamp)
+        private double Delta(double now, double timestamp)
         {
             // Against a -1 marker this returns roughly the current time, which is always above
             // every threshold.
-            return _timeStamper.GetTimestampMs() - timestamp;
+            return now - timestamp;
         }
     }
 }
